Each part type has a single-bit value, so several types can be packed into one mask, but such a mask cannot be turned back into part types: the lookup by bit accepts one bit at a time and throws on a combination. We want to build a mask from a set of part types and get the same types back from it, in a predictable order. A mask holding bits that belong to no part type should be rejected, not partly read. Existing single-bit lookups must behave as they do now.

BigIntDictionary is keyed by the value each instance returns from ToBit, so it answers only the question "which type owns exactly this bit". The comment beside it admits the limit: 8 gives Resistor_Array, but a combined mask such as 3 is not a key and throws if indexed. That is awkward, because the point of single-bit values is that they can be joined with a bitwise OR. As things stand, any code that joins them has to write its own loop to get the types back.

I want both directions next to the dictionary. ToMask folds the bits of a sequence of types together, starting from zero, and GetTypes takes a mask apart. ToMask uses OR and not a sum because a type listed twice must not change the result: Resistor given twice has to stay 1, whereas adding would make it 2, which is Capacitor. Adding every possible combination as an extra dictionary key would also make indexing by 3 work, but each key would then need to map to several instances, which the dictionary's value type does not allow, and anyone enumerating the dictionary would meet entries that are not part types.

GetTypes walks the dictionary's own entries, so it needs no second list of types to keep in step. I sort the entries by key because Dictionary does not promise an enumeration order, and callers should be able to rely on the lowest bit coming first. Each matched bit is subtracted from a running remainder. With 3, indexing the dictionary throws KeyNotFoundException today and will go on doing so, while GetTypes takes out 1 and then 2, reaches a remainder of zero, and returns Resistor followed by Capacitor. With 8 it returns a list holding only Resistor_Array, the same instance the dictionary gives.

A remainder that is not zero means the mask carries something no registered type owns. Dropping it silently would make a damaged or foreign mask look valid, so I throw ArgumentOutOfRangeException with the original mask as the actual value. Negative numbers need no separate check: BigInteger treats them as having endless leading one bits, so after every known bit is removed from -1 the remainder is still negative and the same exception follows. Zero is legitimate, being what ToMask returns for an empty sequence, and it gives an empty list.

Both members are additions, so callers that compare against PartType.Other or switch on ToBitType are unaffected. The comment on the bit index should point to the new way of reading a combined mask. Tests should pin the round trip for an empty set, one type and several types, the ascending order even when the input is in another order, the duplicate case, and the exception for an unowned bit and for a negative mask.

@@ -70,7 +70,7 @@
       // during type initialisation.
       Dictionary = types.ToDictionary(n => n.ToString());
       // Maps each bit back to its instance, for example 1 << 3 = 8 gives Resistor_Array. A
-      // combined mask such as 3 is not a key and throws if indexed.
+      // combined mask such as 3 is not a key and throws if indexed; GetTypes splits such a mask.
       BigIntDictionary = types.ToDictionary(n => n.ToBit());
     }
 
@@ -176,6 +176,36 @@
 
     /// <summary>ビットをキー、PartTypeを要素とした辞書を取得します。</summary>
     public static Dictionary<BigInteger,PartType> BigIntDictionary{get;private set;}
+
+    /// <summary>複数のタイプのビットを合成したマスクを返します。空の場合は0を返します。</summary>
+    /// <param name="types">合成するタイプ。重複していても結果は変わりません。</param>
+    public static BigInteger ToMask(IEnumerable<PartType> types){
+      return types.Aggregate(BigInteger.Zero, (mask, type) => mask | type.ToBit());
+    }
+
+    /// <summary>合成されたマスクを、対応するPartTypeの一覧に分解します。
+    /// 一覧はビットの小さい順です。例えば3はResistorとCapacitorになります。
+    /// </summary>
+    /// <param name="mask">ToMaskなどで合成したマスク。0の場合は空の一覧を返します。</param>
+    /// <exception cref="ArgumentOutOfRangeException">どのタイプにも対応しないビットが含まれています。</exception>
+    public static List<PartType> GetTypes(BigInteger mask){
+      List<PartType> types = new List<PartType>();
+      BigInteger rest = mask;
+
+      foreach(KeyValuePair<BigInteger,PartType> pair in BigIntDictionary.OrderBy(n => n.Key)){
+        if((rest & pair.Key).IsZero){
+          continue;
+        }
+        types.Add(pair.Value);
+        rest -= pair.Key;
+      }
+
+      // Anything left over belongs to no part type. A negative mask always ends up here.
+      if(!rest.IsZero){
+        throw new ArgumentOutOfRangeException("mask", mask, "対応するタイプの無いビットが含まれています。");
+      }
+      return types;
+    }
   }
   #endregion
 }
